A multi-page TIFF opened through WPFImage loses every page but the first as soon as it is cloned or written back out as TIFF. It is also reported as an unsupported format, so its clone becomes a PNG. Scanned documents are silently cut short this way.

TIFF images should report TIFF as their raw format, and cloning or saving to TIFF should keep all pages, including after someone has drawn on the first one. The drawn page should keep its resolution so it matches the others. Files that need the GDI+ fallback should keep every readable page too. Other output formats stay single-page.

The class shows one picture, and its header says how: the first decoded frame becomes the ImageSource. For display that is a fair rule. The trouble is that the same single frame is also what gets written back out, so a format that holds a document rather than a picture is cut down to its cover page without any error.

There are three separate ways to lose pages. The first is recognition. The metadata switch in RawFormat knows "jpg", "jpeg" and "gif" but has no TIFF name, and the extension matching above it probably misses TIFF as well, so a TIFF ends up as Unsupported. Clone then takes its Unsupported branch and asks for PNG, which holds one image. Save has a verbatim path, but it requires RawFormat == imgFormat, and a TIFF that does not call itself Tiff can never satisfy that.

The second way is re-encoding. When Save cannot copy the stored bytes it passes one bitmapSource to the static Save, which adds exactly one BitmapFrame to the encoder. The TIFF encoder would accept more, but nobody hands them over. The third way is the GDI+ fallback in the constructor. GetImageUsingGdi redraws the Bitmap as it stands after loading, which is its first page, and saves only that, so the decoder that reads the result never learns of the rest.

Take a three-page TIFF of 1700 by 2200 pixels at 200 DPI. Today Clone sees Unsupported, switches to Png and returns a one-page PNG image. With the new code RawFormat returns Tiff, Save finds the formats equal and copies the stored bytes, and the clone decodes the same three pages. Saving the untouched image as TIFF goes the same way and gives back the bytes that came in, not a re-encoded first page.

Now draw on that same image. RawFormat reports MemoryBmp because the source is a DrawingImage, so Clone today writes a BMP of page one. Saving as TIFF writes one page, rendered at 96 DPI. At that setting 1700 by 2200 pixels measures about 17.7 by 22.9 inches, where the scan was 8.5 by 11. With the new code both routes write three pages: the rendered first page marked with 200 DPI, then pages two and three from the decoder.

The resolution belongs in this change. If I only appended the remaining pages, the file would have one sheet twice the size of its neighbours, which anyone printing it would see at once. I keep the render itself as it is, since the layout works in units of one pixel at 96 DPI, and copy its pixels into a BitmapSource created with the first frame's DpiX and DpiY. No pixel is resampled. Rendering at a higher DPI would scale the drawing and is the wrong tool here.

For recognition I test whether the decoder is a TiffBitmapDecoder instead of adding another extension string. The list a codec reports is one joined string whose exact order I would have to guess, while the decoder type is what BitmapDecoder.Create gives for that container. The check sits after the DrawingImage test, so a drawn image goes on reporting MemoryBmp. I also add "tiff" to the metadata switch, so an image wrapped around a TIFF frame without a decoder of its own gets the same answer.

I limit the extra pages to a TIFF source going to TIFF output. Carrying over the frames of any decoder looks more general, but the frames of an animated GIF can be partial updates, and an icon holds the same picture in several sizes. Neither is a set of pages. Converting those to TIFF therefore still writes one frame, and saving a TIFF as PNG, JPEG, GIF or BMP still writes the first page.

Clone needs its own rule, because for a drawn image RawFormat says MemoryBmp and BMP cannot hold pages. When there are further pages it asks for Tiff regardless of RawFormat. A visible consequence is that the clone of a drawn multi-page TIFF reports Tiff, where today it comes out of a BMP. A drawn single-page TIFF still clones through MemoryBmp as now.

In the fallback I ask for a page count only when the raw format is TIFF, since other formats may not have a page dimension and could throw. With one page the call stays bitmap.Save(cms, image.RawFormat). With several, GDI+ wants the first bitmap saved with the MultiFrame flag, each later page appended through SaveAdd, and a closing Flush. Each page is redrawn at its own size, because pages in one file need not match.

The risky case there is a file that reaches the fallback precisely because one of its later pages is damaged. Today such a file can open, as only page one is touched. If a bad page three threw inside the new loop, the constructor would fail on something that used to work. So reading a later page is guarded, and an unreadable one is left out. The stored bytes remain the original ones, so an untouched save still returns the file whole; only a drawn-on copy lacks the page that could not be read.

The public static Save keeps its signature and its single-frame result, and simply goes through the same routine that writes several pages. WPFDrawingServices builds some images from a drawing plus a size; those have no decoder, so they have no further pages and save as before. After disposal the decoder is probably gone too, in which case the page list is simply empty.

What callers can notice is the raw format. Code elsewhere that treats Unsupported as a cue to convert a TIFF to PNG would now see Tiff, and that still has to be checked. Saving an untouched TIFF to TIFF also returns the original compression and tags instead of whatever the encoder picks.

Tests should build a three-page TIFF with pages of differing sizes. They should check that RawFormat is Tiff, that an untouched save is byte-for-byte equal, and that a clone decodes to three frames. After GetGraphics they should check that saving to TIFF and cloning both give three frames, that frame one has the original DPI and pixel size, and that saving as PNG gives one frame. A GIF with several frames saved as TIFF should still give one. The fallback is best tested by calling GetImageUsingGdi with the three-page file and counting the frames of its result.

@@ -4,7 +4,8 @@
  * retrying without the color profile, then retrying after a GDI+ re-encode. The first decoded
  * frame becomes the ImageSource. GetGraphics converts a bitmap into a DrawingImage once, pins its
  * size and appends a new DrawingGroup for each caller. Save copies the stored bytes when possible
- * and otherwise encodes the bitmap, or a 96-DPI render of the drawing.
+ * and otherwise encodes the bitmap, or a 96-DPI render of the drawing. Only the first page of a
+ * TIFF is shown and drawn on, but Clone and saving to TIFF keep the pages after it.
  */
 using System;
 using System.IO;
@@ -48,8 +49,9 @@
 			}
 			catch
 			{
-				// If WPF cannot decode even without the color profile, GDI+ redraws the image and
-				// re-encodes it in its own raw format, and that copy is decoded instead.
+				// If WPF cannot decode even without the color profile, GDI+ redraws the image, or
+				// every readable page of a TIFF, and re-encodes it in its own raw format, and that
+				// copy is decoded instead.
 				// _ImageStream still holds the original bytes.
 				var stream = GetImageUsingGdi(_ImageStream);
 				Intialize(stream);
@@ -205,6 +207,9 @@
 				// even though its decoder is still set.
 				if (_DrawingImage != null)
 					return Quaratia.Platform.Drawing.AxImageFormat.MemoryBmp;
+				// TIFF is recognized by its decoder rather than by the codec's extension list.
+				if (IsTiff)
+					return Quaratia.Platform.Drawing.AxImageFormat.Tiff;
 				if (_BitmapDecoder != null)
 				{
 					var codecInfo = _BitmapDecoder.CodecInfo;
@@ -244,6 +249,8 @@
 							case "jpg":
 							case "jpeg":
 								return Quaratia.Platform.Drawing.AxImageFormat.Jpeg;
+							case "tiff":
+								return Quaratia.Platform.Drawing.AxImageFormat.Tiff;
 							case "gif":
 								return Quaratia.Platform.Drawing.AxImageFormat.Gif;
 						}
@@ -281,7 +288,10 @@
 			// after Save does not matter. An Unsupported format is re-encoded as PNG.
 			var stream = AxPlatform.PlatformServices.CreateLargeMemoryStream();
 			var format = RawFormat;
-			if (format == Quaratia.Platform.Drawing.AxImageFormat.Unsupported)
+			// A drawn-on image reports MemoryBmp, which has no room for the other pages of a TIFF.
+			if (GetFurtherPages().Count > 0)
+				format = Quaratia.Platform.Drawing.AxImageFormat.Tiff;
+			else if (format == Quaratia.Platform.Drawing.AxImageFormat.Unsupported)
 				format = Quaratia.Platform.Drawing.AxImageFormat.Png;
 			Save(stream, format);
 			var image = new WPFImage(stream);
@@ -296,7 +306,7 @@
 		public void Save(Stream memstream, Quaratia.Platform.Drawing.AxImageFormat imgFormat)
 		{
 			// If nothing was drawn and the requested format equals RawFormat, the stored bytes
-			// are copied verbatim with no re-encoding.
+			// are copied verbatim with no re-encoding. This also keeps all pages of a TIFF.
 			if (_ImageStream != null && _DrawingImage == null && RawFormat == imgFormat)
 			{
 				_ImageStream.Seek(0, SeekOrigin.Begin);
@@ -331,16 +341,59 @@
 				bmp.Freeze();
 				bitmapSource = bmp;
 			}
-			Save(bitmapSource, memstream, be);
+			var pages = new List<BitmapSource>();
+			if (IsTiff && imgFormat == Quaratia.Platform.Drawing.AxImageFormat.Tiff)
+			{
+				// An untouched TIFF was copied above, so this is the render of a drawn-on first
+				// page. It gets that page's resolution back to match the pages that follow it.
+				var firstPage = _BitmapDecoder.Frames[0];
+				pages.Add(WithResolution(bitmapSource, firstPage.DpiX, firstPage.DpiY));
+				pages.AddRange(GetFurtherPages());
+			}
+			else
+				pages.Add(bitmapSource);
+			SavePages(pages, memstream, be);
 		}
 
 		public static void Save(BitmapSource bitmapSource, Stream stream, BitmapEncoder encoder)
 		{
-			// The encoder receives a single frame built from the source and then writes to the
-			// stream. The stream is flushed but left open, positioned after the data.
-			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+			SavePages(new BitmapSource[] { bitmapSource }, stream, encoder);
+		}
+
+		private static void SavePages(IEnumerable<BitmapSource> pages, Stream stream, BitmapEncoder encoder)
+		{
+			// The encoder receives one frame per page and then writes to the stream. The stream
+			// is flushed but left open, positioned after the data.
+			foreach (var page in pages)
+				encoder.Frames.Add(BitmapFrame.Create(page));
 			encoder.Save(stream);
 			stream.Flush();
+		}
+
+		private bool IsTiff { get { return _BitmapDecoder is TiffBitmapDecoder; } }
+
+		/// <summary>
+		/// The pages after the first one, which is the page ImageSource shows. Only TIFF frames
+		/// count as pages; GIF frames can be partial and icon frames are sizes of one picture.
+		/// </summary>
+		private List<BitmapSource> GetFurtherPages()
+		{
+			var pages = new List<BitmapSource>();
+			if (IsTiff)
+			{
+				for (var i = 1; i < _BitmapDecoder.Frames.Count; i++)
+					pages.Add(_BitmapDecoder.Frames[i]);
+			}
+			return pages;
+		}
+
+		private static BitmapSource WithResolution(BitmapSource source, double dpiX, double dpiY)
+		{
+			// The pixels are copied unchanged, only the stated resolution differs.
+			var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+			var pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+			return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpiX, dpiY, source.Format, source.Palette, pixels, stride);
 		}
 
 		/// <summary>
@@ -395,17 +448,72 @@
 		{
 			// The image is redrawn at its pixel size onto a fresh Bitmap and saved in the source's
 			// raw format into a new stream. The caller then decodes that stream from its start.
+			// Only a TIFF is asked for its page count, other formats give their first frame.
 			imageStream.Seek(0, SeekOrigin.Begin);
 			var image = new Bitmap(imageStream);
+			var pageCount = 1;
+			if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+				pageCount = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+			var bitmap = RedrawUsingGdi(image);
+			var cms = new ChunkedMemoryStream();
+			if (pageCount > 1)
+				SavePagesUsingGdi(image, bitmap, pageCount, cms);
+			else
+				bitmap.Save(cms, image.RawFormat);
+			bitmap.Dispose();
+			image.Dispose();
+			return cms;
+		}
+
+		private static Bitmap RedrawUsingGdi(Bitmap image)
+		{
+			// Width and Height are those of the selected page, so pages may differ in size.
 			var bitmap = new Bitmap(image.Width, image.Height);
 			var graphics = Graphics.FromImage(bitmap);
 			graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.GraphicsUnit.Pixel);
 			graphics.Dispose();
-			var cms = new ChunkedMemoryStream();
-			bitmap.Save(cms, image.RawFormat);
-			bitmap.Dispose();
-			image.Dispose();
-			return cms;
+			return bitmap;
+		}
+
+		private static void SavePagesUsingGdi(Bitmap image, Bitmap firstPage, int pageCount, Stream stream)
+		{
+			System.Drawing.Imaging.ImageCodecInfo codec = null;
+			foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == image.RawFormat.Guid)
+					codec = encoder;
+			}
+			// GDI+ writes all pages through the first one: Save starts the file, SaveAdd appends
+			// a page, and a last SaveAdd without an image finishes the file.
+			using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				parameters.Param[0] = GetSaveFlag(System.Drawing.Imaging.EncoderValue.MultiFrame);
+				firstPage.Save(stream, codec, parameters);
+				parameters.Param[0] = GetSaveFlag(System.Drawing.Imaging.EncoderValue.FrameDimensionPage);
+				for (var i = 1; i < pageCount; i++)
+				{
+					Bitmap page;
+					try
+					{
+						image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+						page = RedrawUsingGdi(image);
+					}
+					catch
+					{
+						// An unreadable page is left out so that the rest of the file still opens.
+						continue;
+					}
+					firstPage.SaveAdd(page, parameters);
+					page.Dispose();
+				}
+				parameters.Param[0] = GetSaveFlag(System.Drawing.Imaging.EncoderValue.Flush);
+				firstPage.SaveAdd(parameters);
+			}
+		}
+
+		private static System.Drawing.Imaging.EncoderParameter GetSaveFlag(System.Drawing.Imaging.EncoderValue value)
+		{
+			return new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
 		}
 	}
 }
